BCamUnit's DoSetConfig and ImportFile are harder to follow than the little they do. The check on which entity a config addresses is a double negative explained by a comment, the device link rule sits two conditions deep inside a loop and reads the same parameter value several times, and ImportFile mixes filling in the event with sending it. Please simplify these two methods so that each reads as a short sequence of steps. Behaviour must stay exactly as it is: same error replies and texts, same order of work, same event contents, same public members.

DoSetConfig does two separate jobs: it decides whether the config is meant for this unit, and it applies the linked device ID if one is present. ImportFile also does two: it puts together a VideoImport event, and it hands that event to the host callbacks. None of this is wrong today. The trouble is that the decisions are buried in the mechanics, so a reader has to unpick the conditions before seeing the rule.

The addressing check is the clearest case. The condition asks whether EntityGuid is not Guid.Empty and also not UnitGuid, and the comment above it has to restate that in positive terms. The rule is really a yes or no question: is this config for me? I want that question to have a name, IsAddressedToThisUnit, and to be written positively as "empty or equal to UnitGuid". The caller then refuses when the answer is no, and the explanation about the empty GUID sits beside the expression it explains.

The two forms are equivalent, and a couple of values confirm it. With EntityGuid equal to Guid.Empty, the present condition is false at its first half, so the config is applied; the new question answers true, its negation is false, and the config is applied. With EntityGuid set to 11111111-1111-1111-1111-111111111111 on a unit whose UnitGuid is something else, both halves of the present condition are true and the reply is SetErrorEntityNotFound with that GUID. The new question answers false, so the same reply goes out with the same GUID and the method stops there.

In the loop, all the useful work is nested under the test for UnitSpecific_LinkedDeviceId, and the refusal is nested again under that. Since nothing happens for any other parameter, I prefer to skip those at once with a continue. The claim on the tracker, the refusal and the update of Caps then follow one another at a single level. I also take paramValue.Value into a local called deviceId, because the code uses it three times and each time it means the device ID, which the generic name hides.

The order inside the loop matters more than its shape. UpdateDeviceId has to be asked before Caps.Params is touched, otherwise Caps could show an ID that another unit owns. I keep that order and the comment that explains it. Take a single linked device parameter with the value CAM7 that the tracker refuses: today the reply is InvalidConfig with the text "B-Cam device CAM7 is already linked to another unit", and Caps is left alone. With the flatter loop, deviceId is CAM7, the same text is formatted from it, and the method ends before Caps is reached.

I consider moving the whole link step into its own method as well, and decide against it. DoSetConfig is an iterator, so a helper cannot end it with yield break; it would have to return a result that the loop tests again, and the response message would have to be passed along just to fill in the error. That trades one level of nesting for an extra hand-off. Once the loop is flat, the step is short enough to stay where it is.

Several parameters in one config need a thought too. A refusal ends the method, so a link accepted earlier in the same call remains in both the tracker and Caps, and later parameters are not looked at. The continue only passes over parameters of other kinds and does not alter this. Undoing the earlier link on a refusal would be a change of behaviour, which is not what is wanted here.

For ImportFile, I separate building the event from sending it. A private CreateVideoImportEvent takes the notifier's GUID and the file path and returns an OnEvent carrying VideoFilePath, VideoTransferComplete set to true, and CameraId taken from UserName. ImportFile is then left with the early return it already has, building the event, and sending it through SendBackEvent. For a path such as clip.mp4 and a UserName of unit12, the event holds those two values and the completion flag both before and after, set in the same order.

Nothing outside the class should need to change. The driver calls ImportFile with only a file path and sets UserName on the unit itself, and both keep their present form. The two new methods are private, so they add nothing that other code could come to depend on. The helper reads UserName at the moment the event is built, just as the code does now, so a name assigned after the unit is created is still picked up.

Tests should pin the behaviour rather than the new structure. For DoSetConfig I would cover an empty GUID, the unit's own GUID and a foreign one, then a refused device ID that leaves Caps unchanged, and an unrelated parameter placed ahead of a link that must still be applied. That last case guards the continue, since ending the loop there by mistake would silently drop the link. For ImportFile, one check on the event type, the notifier GUID and the three parameters is enough.

@@ -44,9 +44,8 @@
 
         public override IEnumerator<ITask> DoSetConfig(ResponseMsg responseMsg, SetConfigParams setConfigParams)
         {
-            // An empty EntityGuid addresses this unit itself. Any other GUID that is not UnitGuid
-            // gets entity-not-found, and nothing is applied.
-            if (setConfigParams.EntityGuid != Guid.Empty && setConfigParams.EntityGuid != UnitGuid)
+            // A config for another entity gets entity-not-found, and nothing is applied.
+            if (!IsAddressedToThisUnit(setConfigParams.EntityGuid))
             {
                 responseMsg.SetErrorEntityNotFound(setConfigParams.EntityGuid);
                 yield break;
@@ -57,18 +56,31 @@
             // in place.
             foreach (var paramValue in setConfigParams.Params)
             {
-                if (paramValue.ParamEnum == ParameterType.UnitSpecific_LinkedDeviceId)
+                if (paramValue.ParamEnum != ParameterType.UnitSpecific_LinkedDeviceId)
                 {
-                    // The tracker is asked first, so Caps never shows a device ID that another
-                    // unit owns.
-                    if (!m_deviceOwnershipTracker.UpdateDeviceId(UnitGuid, paramValue.Value))
-                    {
-                        responseMsg.SetErrorInfo(StatusCode.InvalidConfig, string.Format("B-Cam device {0} is already linked to another unit", paramValue.Value));
-                        yield break;
-                    }
-                    Caps.Params.UpdateOrAdd(ParameterType.UnitSpecific_LinkedDeviceId, paramValue.Value);
+                    continue;
                 }
+
+                var deviceId = paramValue.Value;
+                // The tracker is asked first, so Caps never shows a device ID that another
+                // unit owns.
+                if (!m_deviceOwnershipTracker.UpdateDeviceId(UnitGuid, deviceId))
+                {
+                    responseMsg.SetErrorInfo(StatusCode.InvalidConfig, string.Format("B-Cam device {0} is already linked to another unit", deviceId));
+                    yield break;
+                }
+
+                Caps.Params.UpdateOrAdd(ParameterType.UnitSpecific_LinkedDeviceId, deviceId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a config is meant for this unit. An empty GUID addresses the unit itself,
+        /// as does its own UnitGuid.
+        /// </summary>
+        private bool IsAddressedToThisUnit(Guid entityGuid)
+        {
+            return entityGuid == Guid.Empty || entityGuid == UnitGuid;
         }
 
         public override IEnumerator<ITask> Stop()
@@ -92,12 +104,23 @@
                 return;
             }
 
-            var importEvent = new OnEvent(EventType.VideoImport, videoNotifierCaps.Guid);
+            var importEvent = CreateVideoImportEvent(videoNotifierCaps.Guid, filePath);
+            m_driverCallbacks.SendBackEvent(UnitGuid, importEvent);
+        }
+
+        /// <summary>
+        /// Builds the event that reports a finished video import on the given video notifier, with
+        /// the current UserName as its CameraId.
+        /// </summary>
+        private OnEvent CreateVideoImportEvent(Guid videoNotifierGuid, string filePath)
+        {
+            var importEvent = new OnEvent(EventType.VideoImport, videoNotifierGuid);
             importEvent.Params.UpdateOrAdd(ParameterType.VideoFilePath, filePath);
             // Marks the transfer as complete, so the host treats the file as fully written.
             importEvent.Params.UpdateOrAdd(ParameterType.VideoTransferComplete, true);
             importEvent.Params.UpdateOrAdd(ParameterType.CameraId, UserName);
-            m_driverCallbacks.SendBackEvent(UnitGuid, importEvent);
+
+            return importEvent;
         }
     }
 }
